Merging another save into the current progress takes over experience, totals and flags but leaves out the campaign records. A campaign played only on the other device still counts as never played after the merge, and a later year reached there is forgotten, so the same years can pass as new records again. After a merge, the records should cover every campaign known to either save, with the later year where both know it. Entries in the other save without a readable year should be ignored. The stored record format, and record lookups outside a merge, must stay as they are.

The merge step works field by field. Around the totals it reads as a run of maximums and ORs: usedSkillPoints, unlockedStage and totalSkillPoints take the larger value, promptReady and rewardFlags are ORed. campaignRecords has no place in that run. It is a string, so neither operation fits it, and the local value simply survives while the other save's list is dropped.

That matters because the records are the only memory of campaigns other than the current one. HasCampaignRecord answers from that string, and IsNewCampaignRecord returns true whenever the campaign has no entry. A missing entry is therefore not neutral: it says the campaign was never played. PrefData hands the HasCampaignRecord answer on for a given campaign name, so the wrong answer leaves this class.

Take a local list of "A@1950" and another save holding "B@1960|A@1948". Today the result of a merge is "A@1950". HasCampaignRecord("B") is false, and if B is then the current campaign at year 1955, IsNewCampaignRecord is true, although 1960 has already been reached. With the records combined, the string becomes "A@1950|B@1960", the first answer becomes true, and 1955 > 1960 makes the second one false.

The neighbouring totals make this more than cosmetic. totalSkillPoints already takes the maximum of both saves, so points earned in B on the other device can arrive here while the record that explains them does not. The new-record check probably decides whether reward points are granted on a year advance, which would let those years pay out a second time.

The rule I want is the one the other fields already follow, applied per campaign: an entry known to one side is kept, and an entry known to both keeps the later year. Taking the longer of the two strings, or whichever save has more experience, would be shorter to write but would still lose entries whenever each side knows a campaign the other does not. Concatenating the strings is worse, because the lookup stops at the first match for a name and a later year further along would never be read.

To do this I need the list as entries instead of as one string. Both HasCampaignRecord and IsNewCampaignRecord carry their own copy of the same unpacking: the test for an empty or "none" string, the split on '|', then the split on '@' with a case-insensitive comparison of the first part. The merge would need that unpacking twice more, once for each side. I would rather put it in SplitCampaignRecords and IsRecordOf and let these two lookups use them, so that the merge and the lookups cannot disagree about what counts as the same campaign.

The two lookups have to keep their results. SplitCampaignRecords returns an empty list for null, an empty string or "none" in any case, so HasCampaignRecord still gives false there and IsNewCampaignRecord still gives true. List.Find returns the first match, as the loop does. A null name still matches nothing, because the comparison is called on the entry's own text and compared with the name, and not the other way round.

IsNewCampaignRecord also keeps its strict reading of the year through Convert.ToInt32 on the second part. If the current campaign's entry has no '@', that fails with an index error today and does so afterwards. I am not changing that here: how a damaged local record ought to behave is a separate question from combining two saves.

The merge itself cannot be that strict. The text comes from another save, and an exception halfway through would leave some fields merged and others not, in a call that has no trouble with such an entry today because it never reads it. So TryGetRecordYear reports failure instead of throwing, and an entry with no readable year is skipped. If the local list is "none" and the other is "a@1952|C", the result is "a@1952" and C is left out.

The opposite case is a damaged local entry against a readable one. If the local list holds "A" and the other save has "A@1955", I take the readable entry, since the local one carries no year to compare. A damaged local entry with no counterpart stays where it is; the merge adds knowledge and should not quietly clean the player's own list.

Order and format stay close to what is there. Local entries keep their positions, a later year replaces an entry in place, and unknown campaigns go to the end. Splitting and joining on the same '|' gives back an identical string when nothing new arrives. When both lists are empty I do not assign at all, so null stays null and "none" stays "none". Equal years keep the local entry, because only a strictly later year replaces it. Names differing in case count as one campaign: "A@1950" with "a@1955" ends as "a@1955".

There is one consequence I accept knowingly. Because totals are merged by maximum and not by sum, two devices that earned points in different campaigns end up with the larger total, and with both campaigns recorded the smaller side's years no longer look new. Those points would then not be earned again by replaying. Summing totals would count shared history twice, and leaving the records out to compensate is exactly the inconsistency being removed. The history should be truthful, and the totals rule can be judged on its own.

The call belongs right after the skill point totals, before the merge finishes. The guard refresh probably comes at the end of the same step, so the new value should be in place by then; whether the guard covers this string at all still has to be checked, but the position is safe either way. The merge reads the other save's string and writes only the static campaignRecords field. List needs the generic collections namespace, and the class summary should name the per-campaign rule, since it speaks only of maximum and OR.

Tests should pin the two-sided example in both directions, since merging "A@1950" into "B@1960|A@1948" must give the same campaigns and years in a different order: "B@1960|A@1950". They should also cover a later year arriving under different casing, equal years, empty and "none" on either side, an entry without a year on each side, and a second merge of the same data leaving the string unchanged. Beside those, HasCampaignRecord and IsNewCampaignRecord need a check for a known, an unknown and a differently cased name, because their reading of the string now goes through shared code.

@@ -1,13 +1,15 @@
 /*
  * Keeps the player's progress in static fields and moves it to and from one shared SaveData
  * object. LoadFromString replaces the fields, MergeFromString combines them with another save
- * mostly by maximum or OR, and SaveToString writes them out. Gameplay calls such as AddExperience,
+ * mostly by maximum or OR (campaignRecords keeps the later year of each campaign), and
+ * SaveToString writes them out. Gameplay calls such as AddExperience,
  * RecordMatch, AddCampaignProgress and UseSkillPoint change the fields and set dirty. Rank
  * thresholds are cached in rankBaseExperience and nextRankExperience and must be refreshed through
  * UpdateRankExperience after a rank change. Experience, rank and skillPoints are changed inside
  * SaveGuard.Unlock/Lock pairs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValleRa
 {
@@ -291,6 +293,8 @@
 				usedSkillPoints = System.Math.Max(usedSkillPoints, s_saveData.usedSkillPoints);
 				unlockedStage = System.Math.Max(unlockedStage, s_saveData.unlockedStage);
 				totalSkillPoints = System.Math.Max(totalSkillPoints, s_saveData.totalSkillPoints);
+				// Records are merged even when the two saves are playing different campaigns.
+				MergeCampaignRecords(s_saveData.campaignRecords);
 				promptReady |= s_saveData.promptReady;
 				firstPlayDay = System.Math.Max(firstPlayDay, s_saveData.firstPlayDay);
 				rewardFlags |= s_saveData.rewardFlags;
@@ -314,6 +318,40 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the entries of another save to campaignRecords. For a campaign known to both, the
+		/// later year stays, e.g. "A@1950" with "B@1960|A@1948" gives "A@1950|B@1960".
+		/// </summary>
+		private static void MergeCampaignRecords(string otherRecords)
+		{
+			List<string> records = SplitCampaignRecords(campaignRecords);
+			foreach (string other in SplitCampaignRecords(otherRecords))
+			{
+				int otherYear;
+				int year;
+				// An entry without a readable year is never taken over.
+				if (!TryGetRecordYear(other, out otherYear))
+				{
+					continue;
+				}
+				string name = other.Split(WAIT_HOW_LONG_YEAR_SPLITE_KEY)[0];
+				int index = records.FindIndex(record => IsRecordOf(record, name));
+				if (index < 0)
+				{
+					records.Add(other);
+				}
+				else if (!TryGetRecordYear(records[index], out year) || otherYear > year)
+				{
+					records[index] = other;
+				}
+			}
+			// With nothing on either side the string stays as it was, "none" included.
+			if (records.Count > 0)
+			{
+				campaignRecords = string.Join(WAIT_HOW_LONG_SPLITE_KEY.ToString(), records.ToArray());
+			}
 		}
 
 		private static void RecalculateSkillPoints()
@@ -698,29 +736,31 @@
 			unlockDirty = true;
 		}
 
+		private static List<string> SplitCampaignRecords(string records)
+		{
+			if (string.IsNullOrEmpty(records) || records.Equals(NONE_WAIT_HOW_LONG, StringComparison.OrdinalIgnoreCase))
+			{
+				return new List<string>();
+			}
+			return new List<string>(records.Split(WAIT_HOW_LONG_SPLITE_KEY));
+		}
+
+		private static bool IsRecordOf(string record, string name)
+		{
+			// Only the part before '@' is compared, ignoring case.
+			return record.Split(WAIT_HOW_LONG_YEAR_SPLITE_KEY)[0].Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool TryGetRecordYear(string record, out int year)
+		{
+			year = 0;
+			string[] parts = record.Split(WAIT_HOW_LONG_YEAR_SPLITE_KEY);
+			return parts.Length > 1 && int.TryParse(parts[1], out year);
+		}
+
 		public static bool HasCampaignRecord(string name)
 		{
-			if (!string.IsNullOrEmpty(campaignRecords) && !campaignRecords.Equals(NONE_WAIT_HOW_LONG, StringComparison.OrdinalIgnoreCase))
-			{
-				string[] array = campaignRecords.Split(new char[]
-				{
-					WAIT_HOW_LONG_SPLITE_KEY
-				});
-				string[] array2 = array;
-				foreach (string text in array2)
-				{
-					string[] array3 = text.Split(new char[]
-					{
-						WAIT_HOW_LONG_YEAR_SPLITE_KEY
-					});
-					// Only the part before '@' is compared, ignoring case.
-					if (array3[0].Equals(name, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return SplitCampaignRecords(campaignRecords).Exists(record => IsRecordOf(record, name));
 		}
 
 		private static void StoreCampaignRecord()
@@ -755,26 +795,8 @@
 		{
 			// True when the current campaign has no entry, or when its year is past the stored
 			// year.
-			if (!string.IsNullOrEmpty(campaignRecords) && !campaignRecords.Equals(NONE_WAIT_HOW_LONG, StringComparison.OrdinalIgnoreCase))
-			{
-				string[] array = campaignRecords.Split(new char[]
-				{
-					WAIT_HOW_LONG_SPLITE_KEY
-				});
-				string[] array2 = array;
-				foreach (string text in array2)
-				{
-					string[] array3 = text.Split(new char[]
-					{
-						WAIT_HOW_LONG_YEAR_SPLITE_KEY
-					});
-					if (array3[0].Equals(campaignName, StringComparison.OrdinalIgnoreCase))
-					{
-						return campaignYear > Convert.ToInt32(array3[1]);
-					}
-				}
-			}
-			return true;
+			string entry = SplitCampaignRecords(campaignRecords).Find(record => IsRecordOf(record, campaignName));
+			return entry == null || campaignYear > Convert.ToInt32(entry.Split(WAIT_HOW_LONG_YEAR_SPLITE_KEY)[1]);
 		}
 
 		private static bool IsPromptAllowed()
